In the camera editor, every change of the camera number immediately stops the live preview and starts a new stream. Stepping from camera 3 to camera 7 with the arrows therefore opens and drops streams for 4, 5 and 6, which nobody wants to watch, and loads the video server for nothing.

Let the preview wait until the number has been left alone for a moment, under a second, and then play only the camera finally chosen. The camera type and overlays should still follow each change at once, and the first preview after opening the editor should not be delayed.

The number handler ends with a direct call to StartLiveVideo, and it does so on every ValueChanged, whether or not a camera matched. StartLiveVideo builds a URI from the connection fields and the number box, stops whatever is playing and renders the new stream. That suits a single deliberate change, but a numeric box with arrows produces runs of changes, and each intermediate value costs a full stop and render.

Take a user at camera 3 who clicks up four times, a tenth of a second apart. Today that gives four restarts, for 4, 5, 6 and 7, and the first three are thrown away almost as soon as they are requested. With a wait of 750 milliseconds that begins again on every change, the clicks to 4, 5 and 6 only push the restart back, and one restart happens about three quarters of a second after the last click, for camera 7. A single change from 3 to 4 still gives one restart, just later by the same wait. During the wait the old picture keeps running, which I prefer to blanking the pane on every click.

I only want to defer the video, not the whole handler. The lookup also sets the type combo, and a save made right after a number change should probably find that combo already updated. Deferring it would open a window in which the new number sits beside the old type. So the lookup, combo and overlays stay immediate, and only the final call is replaced by restarting a timer. The other obvious choice, skipping a restart when one happened recently, is worse: it would play camera 4 at once and could leave the preview on a number the user has already passed.

The Windows Forms timer is the right kind here because its Tick arrives on the UI thread, where the handler already touches the number box and the renderer. Calling Start on one that is already running does not begin the interval again, so the handler has to call Stop first. I choose 750 rather than 500 because, as far as I know, a held arrow in a numeric box pauses for about half a second before it starts repeating, and a shorter wait could let one useless restart through at the start of the hold.

StartLiveVideo is also how the first preview begins once the renderer is created, and that path should stay immediate. If the number changes while the editor is being filled, though, a wait may be pending when that first preview starts, and it would then restart the same stream for no reason. Having StartLiveVideo itself stop the timer settles this, and it also makes each Tick fire only once.

The order inside StartLiveVideo matters. Reading Value from a numeric box commits any text still being typed, which can raise ValueChanged and arm the timer again while the URI is being built. The URI already carries the committed number at that point, so I stop the timer after building it, not before. One small wrinkle remains: clicking an arrow and then typing within the wait can commit a half-typed number early. The rest of the typing is a further change and gets its own restart, so the preview still ends on the right camera.

Closing the editor during a wait must not start a stream on a disposed control. Dispose stops the streams inside a try block that swallows exceptions, so cleanup placed after that could be skipped if stopping a stream throws. I therefore dispose of the timer first, and only when disposing is true, since it is a managed object. The timer is created in the constructor before ValueChanged is wired, so the handler can rely on it. The constructor keeps its empty parameter list, which the client component needs when it creates an editor.

A test should pin down that several quick changes give one render, for the last number, that the type combo follows each change without waiting, and that a number with no matching camera still gets its restart. It should also check that a change made before the renderer is ready leads to one start when it is created, with no second one afterwards, and that disposing during a wait renders nothing.

@@ -4,8 +4,9 @@
  * event copies connection settings from the camera's video server into fields, sets a one-pane
  * layout and overlays, then starts video. StartLiveVideo builds an nvr or wnvr URI from those
  * fields and the number box, stopping any current stream before rendering the new one. Changing
- * the number looks up the matching camera, updates the type combo and overlays, and restarts
- * video. Saving copies the server IP onto the camera and cancels the save on a duplicate number.
+ * the number looks up the matching camera, updates the type combo and overlays at once, and
+ * restarts video after a short pause, so a run of changes restarts it only once. Saving copies
+ * the server IP onto the camera and cancels the save on a duplicate number.
  */
 using CalraNia.Sdk.ControlsLib.Common;
 using CalraNia.Sdk.ControlsLib.UserControls;
@@ -44,6 +45,11 @@
             // Subscribe to the objects Load event.
             this.Load += new System.EventHandler(this.VideoEdge4VideoCameraEditor_Load);
 
+            // Created before the number box is wired, so its handler can rely on the timer.
+            this.liveVideoDelayTimer = new System.Windows.Forms.Timer();
+            this.liveVideoDelayTimer.Interval = LiveVideoDelayMilliseconds;
+            this.liveVideoDelayTimer.Tick += new System.EventHandler(this.liveVideoDelayTimer_Tick);
+
             // Subscribe to the events.
             this.numberNUpDn.ValueChanged += new System.EventHandler(this.numberNUpDn_ValueChanged);
             this.cameraTypeCboBox.SelectedIndexChanged += new System.EventHandler(this.cameraTypeCboBox_SelectedIndexChanged);
@@ -99,9 +105,21 @@
             }
 
             // Runs even when no camera matched, because the URI takes the number straight from the
-            // numeric box.
+            // numeric box. Each change begins the wait again, so video restarts only once the
+            // number has settled.
+            this.liveVideoDelayTimer.Stop();
+            this.liveVideoDelayTimer.Start();
+        }
+
+        /// <summary>
+        /// Subscribed to the liveVideoDelayTimer's Tick. Play the camera whose number the box has settled on.
+        /// </summary>
+        private void liveVideoDelayTimer_Tick(object sender, EventArgs e)
+        {
+            // StartLiveVideo stops the timer, so each wait ends in a single restart.
             StartLiveVideo();
         }
+
     /// <summary>
     /// Subscribed to the Camera Editor's Load event. Make mediaControl with a layout of 1x1 pane. 
     /// Load the camera saved at the server.
@@ -255,6 +273,10 @@
         {
             // Built before the null check, so the URI is traced even when there is no renderer.
             string url = BuildVideoEdgeNvrUri();
+
+            // This start covers any restart still waiting. Stopped after the URI is built, because
+            // reading the number box can commit typed text and so start the timer again.
+            this.liveVideoDelayTimer.Stop();
 
             if (this.mediaControl != null)
             {
@@ -448,6 +470,11 @@
             // even a base.Dispose failure is not rethrown.
             try
             {
+                // Goes first, so a waiting restart cannot fire even if stopping a stream throws.
+                if (disposing && (this.liveVideoDelayTimer != null))
+                {
+                    this.liveVideoDelayTimer.Dispose();
+                }
                 if (this.mediaControl != null)
                 {
                     this.mediaControl.MediaStreamStop(0);
@@ -483,6 +510,12 @@
         private string videoServerAddress = string.Empty;
         private string userName = string.Empty;
         private string password = string.Empty;
+
+        /// <summary>
+        /// How long the camera number must stay unchanged before live video restarts.
+        /// </summary>
+        private const int LiveVideoDelayMilliseconds = 750;
+        private System.Windows.Forms.Timer liveVideoDelayTimer;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Integration.ElementHost elementHost1;
